When the OFX source binding registry is damaged, every failure gives the same sentence, so nobody can tell a wrong header from one bad account id or a repeated row. Saving an invalid binding, or reusing a binding id, is just as vague. These errors should say what is wrong: which entries and fields of the registry are at fault, which field of a staged binding is invalid, and how a reused id conflicts. Keep the exception types and the present wording at the start, keep long lists readable, and never print stored keys or ids.

The registry reader has three ways to fail, and all three throw OfxSourceBindingRegistryException with the same text: the registry is malformed, restore it from backup. The first line may not equal OfxSourceBindingsHeader, a row may have a bad field, or two rows may be identical. The advice is sound, but whoever reads it learns nothing about the cause, and cannot judge whether the backup has the same fault.

The row check makes this worse by folding four fields into one condition. A non-numeric account id, an account id of zero, a binding id of the wrong length and an institution key with an uppercase letter all end at the same throw. The code knows at that moment which test failed, and drops the knowledge.

SaveOfxSourceBinding has the same habit. It joins four tests with "or" and throws InvalidDataException saying only that the staged binding is invalid. SaveOfxSourceBindingCore says that a binding id already names different source evidence, without saying whether the account, the source key or the institution differs, or whether the id simply stands on more than one row.

What I want is one description of what is wrong with a binding, used by both the save path and the read path. They already apply the same rules, written out twice, so a single OfxSourceBindingProblem that returns a short phrase, or null for a valid binding, replaces both conditions. It takes a whole OfxSourceBinding instead of three loose strings, because three string parameters in a row are easy to swap by accident, and a swap here would blame the wrong field.

The order of the tests follows the present save condition: account id, source key, binding id, institution key. The read condition tests the binding id before the source key today, but that order has no visible effect now, since every outcome is the same sentence. Keeping the save order means that a call that fails on its first argument still fails there, before the later ones are touched. An empty institution key stays valid in both paths.

For the hex fields I separate length from characters. A truncated key and a key typed in uppercase are different mistakes, and "has 3 characters instead of" the expected number points straight at the first. The length is compared first, and IsLowerHex then decides on the characters, so the rule about which digits are allowed stays in one place. I do not restate it in a second loop.

I deliberately leave the offending value out of every message. Source keys and binding ids identify a person's account source, and exception text tends to travel into logs and screens. A length, a field name and an entry number are enough to find the row. For the same reason the header failure quotes the expected header, which is a constant, and not the line actually found, which could be a data row if the header has been lost.

The reader could stop at the first bad row, as it does now, and just name that one. That would be smaller, but a person mending or judging a damaged file would then meet the faults one at a time. So I collect the problems over all rows and throw once after the loop. The guarantee that matters is untouched: if there is any problem at all, the list of bindings is never returned. A wrong header still stops at once, because without it the column names mean nothing.

Collecting needs a limit, since a badly damaged file could have a fault on every row. The message lists at most five and then counts the rest. With seven bad rows it ends in "; and 2 more", which tells the reader that the damage is broad without filling the screen.

Duplicates fit the same loop. Today Distinct compares whole bindings after the loop and only reveals that a repeat exists somewhere. A dictionary from each binding to the entry where it first appears relies on the same value equality, so it finds exactly the same repeats, and it can also say which earlier entry is repeated. Rows that already failed a field check are left out of that comparison, which changes nothing about whether the read throws.

Take a registry whose third entry has AccountId 0 and whose fifth entry is identical to the second, the others being valid. Under the present lines the read throws at the third entry with the general sentence only, and the repeat is never mentioned. Under the new lines the same sentence is followed by " Found: entry 3: AccountId is not a whole number above zero; entry 5: repeats entry 2." Entries count from 1 after the header. I call them entries and not lines, because ReadCsv probably skips or joins some physical lines, and a line number could then be wrong.

For the save path, take account 7 with the source key "abc". Today the text is "The staged OFX source binding is invalid." After the change it is "The staged OFX source binding is invalid: SourceAccountKey has 3 characters instead of" followed by the value of Sha256HexLength. For a reused id, a recorded binding for account 7 and a planned one for account 9 with the same keys gives the present sentence plus "The recorded binding differs in AccountId." If the id stands on several rows, the message gives that number instead. That case is reachable, because the account edit code copies bindings between accounts, and copies probably keep their ids.

Callers should notice only the longer text. The exception types stay, a valid registry gives the same list in the same order, and saving an identical binding again is still a quiet return. The full sentences of the registry and reused id errors are kept as a prefix, while in the staged binding error the closing full stop becomes a colon. Anything that compares a whole message for equality would break, so that is worth a search before merging. The other small difference is that a bad row no longer ends the reading of later rows, so if ReadCsv itself throws on a later row, that exception would probably surface instead.

Tests should pin down a wrong first line, one failure for each field, uppercase hex, an account id that does not parse, and two faults in one file both being reported with the right entry numbers. They should also check seven faults for the cut-off, a repeat naming its first entry, and that no message contains a key from the file. For saving, I would check each invalid argument, an empty institution key being accepted, a conflict in one field and in two, and an id recorded twice.

@@ -5,7 +5,8 @@
  * transactions, adds them up by scope, category and month, then works out statistics for each
  * category. The receipt turns account and card rows into signed lines and totals them beside the
  * headline figure. Each registry read checks the header and every row and throws if either is
- * malformed; each write removes duplicates and sorts before replacing the whole file.
+ * malformed, naming the entries and fields at fault; each write removes duplicates and sorts
+ * before replacing the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -417,16 +418,14 @@
     public void SaveOfxSourceBinding(int accountId, string sourceAccountKey, string bindingId,
         string institutionKey = "")
     {
-        if (accountId <= 0
-            || !IsLowerHex(sourceAccountKey, Sha256HexLength)
-            || !IsLowerHex(bindingId, CalendarUidSecretBytes)
-            || (institutionKey.Length > 0 && !IsLowerHex(institutionKey, Sha256HexLength)))
-        {
-            throw new InvalidDataException("The staged OFX source binding is invalid.");
-        }
-
-        WithDataWriteLock(() => SaveOfxSourceBindingCore(
-            new OfxSourceBinding(bindingId, accountId, sourceAccountKey, institutionKey)));
+        var planned = new OfxSourceBinding(bindingId, accountId, sourceAccountKey, institutionKey);
+        string? problem = OfxSourceBindingProblem(planned);
+        if (problem is not null)
+        {
+            throw new InvalidDataException($"The staged OFX source binding is invalid: {problem}.");
+        }
+
+        WithDataWriteLock(() => SaveOfxSourceBindingCore(planned));
     }
 
     /// <summary>
@@ -451,8 +450,11 @@
             {
                 return;
             }
+            string conflict = existing.Length == 1
+                ? $"The recorded binding differs in {DifferingOfxSourceBindingFields(existing[0], planned)}."
+                : $"The id is recorded on {existing.Length} entries.";
             throw new InvalidOperationException(
-                "The reviewed OFX source binding id already names different source evidence.");
+                "The reviewed OFX source binding id already names different source evidence. " + conflict);
         }
         bindings.Add(planned);
         RewriteOfxSourceBindings(bindings);
@@ -531,7 +533,8 @@
     /// <summary>
     /// A missing file means an empty registry. Any other problem, whether a wrong first line, one
     /// invalid row or an exact duplicate row, throws instead of skipping rows, so callers never act
-    /// on a partly valid registry.
+    /// on a partly valid registry. A wrong first line stops the read at once; otherwise every row is
+    /// checked before throwing, so one exception can report all the entries at fault.
     /// </summary>
     private List<OfxSourceBinding> ReadOfxSourceBindings()
     {
@@ -547,42 +550,98 @@
         string firstLine = (breakIndex < 0 ? text : text[..breakIndex]).TrimStart('\uFEFF');
         if (!string.Equals(firstLine, OfxSourceBindingsHeader, StringComparison.Ordinal))
         {
-            throw new OfxSourceBindingRegistryException(
-                "The OFX source binding registry is malformed. Restore it from backup before importing another OFX/QFX file.");
+            // The line found is not quoted, because it could be a data row holding account keys.
+            throw MalformedOfxSourceBindings(new[]
+            {
+                $"the first line is not the expected header {OfxSourceBindingsHeader}"
+            });
         }
 
         var bindings = new List<OfxSourceBinding>();
+        var problems = new List<string>();
+        var firstEntries = new Dictionary<OfxSourceBinding, int>();
+        // Entries are counted from 1 after the header, in the order ReadCsv returns them.
+        int entry = 0;
         foreach (var row in ReadCsv(OfxSourceBindingsFile))
         {
+            entry++;
             string bindingId = row.GetValueOrDefault("BindingId", "");
             string sourceAccountKey = row.GetValueOrDefault("SourceAccountKey", "");
             string institutionKey = row.GetValueOrDefault("InstitutionKey", "");
-            // The account id must parse as an invariant-culture integer above zero. The other
-            // three fields must pass the same hex checks that SaveOfxSourceBinding applies.
+            // The account id must parse as an invariant-culture integer. Text that does not parse
+            // becomes zero, which the check shared with SaveOfxSourceBinding rejects.
             if (!int.TryParse(
                     row.GetValueOrDefault("AccountId", ""),
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture,
-                    out int accountId)
-                || accountId <= 0
-                || !IsLowerHex(bindingId, CalendarUidSecretBytes)
-                || !IsLowerHex(sourceAccountKey, Sha256HexLength)
-                || (institutionKey.Length > 0 && !IsLowerHex(institutionKey, Sha256HexLength)))
-            {
-                throw new OfxSourceBindingRegistryException(
-                    "The OFX source binding registry is malformed. Restore it from backup before importing another OFX/QFX file.");
-            }
-            bindings.Add(new OfxSourceBinding(bindingId, accountId, sourceAccountKey, institutionKey));
-        }
-
-        // Distinct compares whole bindings by value, so only fully identical rows count as
-        // duplicates here.
-        if (bindings.Distinct().Count() != bindings.Count)
-        {
-            throw new OfxSourceBindingRegistryException(
-                "The OFX source binding registry is malformed. Restore it from backup before importing another OFX/QFX file.");
+                    out int accountId))
+            {
+                accountId = 0;
+            }
+
+            var binding = new OfxSourceBinding(bindingId, accountId, sourceAccountKey, institutionKey);
+            string? problem = OfxSourceBindingProblem(binding);
+            if (problem is not null)
+            {
+                problems.Add($"entry {entry}: {problem}");
+                continue;
+            }
+
+            // Bindings compare by value, so only a fully identical row counts as a duplicate.
+            if (!firstEntries.TryAdd(binding, entry))
+            {
+                problems.Add($"entry {entry}: repeats entry {firstEntries[binding]}");
+                continue;
+            }
+            bindings.Add(binding);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw MalformedOfxSourceBindings(problems);
         }
         return bindings;
+    }
+
+    /// <summary>
+    /// Describes the first invalid field of a binding, or returns null when all four are valid. An
+    /// empty institution key is valid.
+    /// </summary>
+    private static string? OfxSourceBindingProblem(OfxSourceBinding binding)
+    {
+        if (binding.AccountId <= 0)
+        {
+            return "AccountId is not a whole number above zero";
+        }
+        return OfxHexFieldProblem("SourceAccountKey", binding.SourceAccountKey, Sha256HexLength)
+            ?? OfxHexFieldProblem("BindingId", binding.BindingId, CalendarUidSecretBytes)
+            ?? (binding.InstitutionKey.Length > 0
+                ? OfxHexFieldProblem("InstitutionKey", binding.InstitutionKey, Sha256HexLength)
+                : null);
+    }
+
+    // Names the fields, other than the shared binding id, in which two bindings differ.
+    private static string DifferingOfxSourceBindingFields(OfxSourceBinding recorded, OfxSourceBinding planned)
+    {
+        var fields = new List<string>(3);
+        if (recorded.AccountId != planned.AccountId) fields.Add("AccountId");
+        if (recorded.SourceAccountKey != planned.SourceAccountKey) fields.Add("SourceAccountKey");
+        if (recorded.InstitutionKey != planned.InstitutionKey) fields.Add("InstitutionKey");
+        return string.Join(", ", fields);
+    }
+
+    // Lists the first few problems and counts the rest, so the message stays readable.
+    private static OfxSourceBindingRegistryException MalformedOfxSourceBindings(IReadOnlyList<string> problems)
+    {
+        const int maxListed = 5;
+        string found = string.Join("; ", problems.Take(maxListed));
+        if (problems.Count > maxListed)
+        {
+            found += $"; and {problems.Count - maxListed} more";
+        }
+        return new OfxSourceBindingRegistryException(
+            "The OFX source binding registry is malformed. Restore it from backup before importing another OFX/QFX file."
+            + $" Found: {found}.");
     }
 
     private void RewriteOfxSourceBindings(IEnumerable<OfxSourceBinding> bindings)
@@ -627,6 +686,21 @@
     }
 
     /// <summary>
+    /// Says why a hex field is invalid, or returns null when it is valid. The text gives only the
+    /// field name and lengths, never the value, so keys and ids stay out of error messages.
+    /// </summary>
+    private static string? OfxHexFieldProblem(string field, string value, int length)
+    {
+        if (value.Length != length)
+        {
+            return $"{field} has {value.Length} characters instead of {length}";
+        }
+        return IsLowerHex(value, length)
+            ? null
+            : $"{field} has characters other than 0-9 and lowercase a-f";
+    }
+
+    /// <summary>
     /// Balance owed on a loan, whatever sign the stored balance carries.
     /// </summary>
     public static decimal LoanBalanceOwed(decimal storedBalance)
